Saving the recorder list of an ESM server first detaches every recorder the server has, then attaches the requested ones again. If any write fails along the way, recorders nobody meant to touch are left without a server. Even a save that changes nothing rewrites every assignment twice.

A save should only touch recorders whose server really changes. If it fails partway, the recorders already changed should go back, as far as possible, to the server they had, and the caller should still get the original exception. Successful saves must end with the same assignments as today.

UpdateESMServer takes a snapshot of all recorders and then works in two passes. The first pass walks the snapshot and calls UpdateRecorderEsm with server 0 for every recorder whose ServerId equals the server being saved. The second pass runs when count is above zero, and calls UpdateRecorderEsm with the real server for each id in RecorderList that matches a row. The end state is right when every call succeeds, but the route to it goes through a state where the server has no recorders at all.

That middle state is the actual problem. Nothing around either pass catches an exception, so a throw in the second pass leaves the method with the detach already written. The recorders that suffer are mostly the ones the operator did not intend to change, because they are detached only so that they can be attached again a moment later.

Take server 7 with recorders 3, 4 and 5, and a save with the list 3, 4, 6. Under the present lines there are six writes: 3, 4 and 5 go to server 0, then 3, 4 and 6 go to server 7. If the first attach throws, recorders 3, 4 and 5 are all unassigned, although the request was only to swap 5 for 6. With the new lines there are two writes: 5 goes to server 0 and 6 goes to server 7. Recorders 3 and 4 are never at risk.

A second input shows the waste. Saving 3, 4, 5 for the same server makes six calls today and ends where it started. Computing the difference first gives an empty set of changes and no calls to UpdateRecorderEsm. The adaptor notification that follows the passes still runs in that case. I keep it unconditional, because something may depend on a save always announcing itself, and suppressing it is a separate decision.

So the method is better split into planning and writing. Planning reads the snapshot and collects a list of changes, each with the recorder id, the server it has and the server it should get. Writing goes through that list. Everything that can go wrong in reading the request, such as a null list together with a positive count, now surfaces before any assignment has been touched, whereas today the detach has already happened by then.

Writing only the difference shrinks the exposure but does not remove it. In the example, if the write for 6 throws, recorder 5 is already detached, and the server has lost a recorder without gaining its replacement. That is why each change carries its previous server: on an exception I walk back over the changes that were started and write the previous server again. Recorder 6 returns to whatever it had, 5 returns to server 7, and the exception is rethrown with a bare throw so the caller sees the same one as today.

I considered simply reversing the passes, attaching first and detaching afterwards. With a difference in hand that would avoid some of the harm, but a failure would still leave a half-applied list, and it would change the order of writes that the method uses now. Detaches before attaches, with attaches in the order of RecorderList, stays as it is. A transaction around the whole save would be cleaner, but the only write used here is a call for one recorder at a time, so compensating for completed writes is the approach the available call supports.

A write that throws is ambiguous: the new server may or may not have been stored before the failure came back. I therefore count a change as started before its call and include it in the undo. Writing the previous server to a recorder that still has it should be harmless, while leaving out one that was in fact changed would defeat the purpose. The undo runs in reverse order, so the latest change is taken back first.

The undo can fail as well, most obviously when the connection is gone. Each restoring write has its own catch, so one failing recorder does not stop the others from being restored, and the failure must not replace the original exception. It goes to the class logger through m_logger.Debug with the recorder id, its previous server and the exception text. Debug is a modest level for this, but I prefer it to showing the operator one message per recorder on top of the exception already on its way. If the service is unreachable, this means one further attempt for every started change, which I accept as the price of restoring what can be restored.

Recorders without a server need care in the undo. The ServerId column can be null, and reading it then throws, so the planning step maps null to 0, the value the detach already writes. A recorder that had null and has to be restored will therefore hold 0 and not null. That matches what a normal detach leaves behind, so it should be treated as unassigned just the same. The constant UnassignedServerId gives the value a name, and the third argument of UpdateRecorderEsm follows from it: true when the target is no server and false otherwise, which matches the two present calls for any real server id.

The count parameter has a behaviour I want to keep exactly. It only decides whether anything is attached; the loop itself runs to RecorderList.Length. A count of 0 therefore empties the server even with a filled list, and a null list is fine in that case because it is never read. The helper that reads the request keeps both properties. Ids that match no recorder row are still ignored, since changes are only created from rows. An id given twice is collected once, which saves a repeated write and gives the same result.

A recorder that belongs to another server moves directly, as it does now: it gets one write with the new server and no detach in between. What is new is that its former server is remembered. If recorder 6 comes from server 2 and a later write fails, it goes back to server 2 instead of staying on 7 or ending up with none.

One consequence deserves a check. A recorder that stays on its server is no longer written, so any side effect UpdateRecorderEsm has beyond storing the assignment would no longer occur for it. Probably there is none that matters, given that the adaptors are notified separately afterwards. The plan also trusts the snapshot to be current, so a recorder that another client moves away after the snapshot is no longer pulled back unless its row shows a different server. Rewriting everything did that only by accident, and the window is short because the snapshot is taken at the start of the same call.

Tests should pin down the calls made to UpdateRecorderEsm. For 3, 4, 5 saved as 3, 4, 6 there should be exactly two, the detach of 5 first. An unchanged list should give none but still notify, and a count of 0 with a null list should detach all three. A throw on the write for 6 should be followed by restoring writes for 6 and then 5, the same exception at the caller and no notification. A further case should let the restore of 6 throw too and confirm that 5 is still restored and that the first exception is the one that escapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syravex.VideoSolutions.ControlCenter.Shared;
 using Syravex.VideoSolutions.ControlCenter.DataAccesslayer;
 using Syravex.VideoSolutions.ControlCenter.Workspaces;
@@ -13,6 +14,27 @@
 	/// </summary>
 	public class ESMAssignmentManager : Subject
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// A recorder that moves from one ESM Server to another during a save
+		/// </summary>
+		private class RecorderAssignmentChange
+		{
+			public readonly int RecorderId;
+			public readonly int PreviousServerId;
+			public readonly int NewServerId;
+
+			public RecorderAssignmentChange(int recorderId, int previousServerId, int newServerId)
+			{
+				RecorderId = recorderId;
+				PreviousServerId = previousServerId;
+				NewServerId = newServerId;
+			}
+		}
+
+		#endregion
+
 		#region Delegates
 
 		/// <summary>
@@ -47,6 +69,12 @@
 		/// all reset it to that value.
 		/// </summary>
 		private int m_SelectedESMServerId;
+
+		/// <summary>
+		/// The server id written for a recorder that belongs to no ESM Server
+		/// </summary>
+		private const int UnassignedServerId = 0;
+
         private IExtendedLog m_logger = GlobalLogManager.GetLogger(typeof(ESMAssignmentManager));
 
 		/// <summary>
@@ -192,7 +220,9 @@
 		}
 
 		/// <summary>
-		/// Updates an ESM's recorders
+		/// Updates an ESM's recorders. Only the recorders whose ESM Server changes are written.
+		/// When a write fails, the changes already made are undone as far as possible and the
+		/// exception is passed on to the caller.
 		/// </summary>
 		/// <param name="ESMServerId">The ESM Server's Id</param>
 		/// <param name="RecorderList">The list of recorders</param>
@@ -202,37 +232,41 @@
 			//Get all the recorders
             RecordersDS resultset = VulcanSdkDalManager.Instance.GetAllRecorders();
 
-			//First, disassociate the recorder from the ESM Server
-            foreach (RecordersDS.RecordersRow recorder in resultset.Recorders)
+			List<int> requestedRecorders = GetRequestedRecorders(RecorderList, count);
+			List<RecorderAssignmentChange> changes = new List<RecorderAssignmentChange>();
+
+			//First, find the recorders that leave the ESM Server
+			foreach (RecordersDS.RecordersRow recorder in resultset.Recorders)
 			{
 				// Rows with a null ServerId are skipped because reading ServerId on a null
 				// typed-DataSet column throws.
-				if ((!recorder.IsServerIdNull()) && (recorder.ServerId == ESMServerId))
-				{
-					// Every recorder of this server is detached first, so recorders left out of
-					// RecorderList end up unassigned.
-					VulcanSdkDalManager.Instance.UpdateRecorderEsm(recorder.ComputerId, 0, true);
-				}
-			}
-
-			//Second, associate the recorder with the ESM
-			if (count > 0)
-			{
-				// The loop runs over RecorderList.Length, not count; count only decides whether
-				// any assignment happens, so count 0 with a non-empty list assigns nothing.
-				for (int i = 0; i < RecorderList.Length; i++)
-				{
-                    foreach (RecordersDS.RecordersRow recorder in resultset.Recorders)
+				if ((!recorder.IsServerIdNull()) && (recorder.ServerId == ESMServerId)
+					&& (!requestedRecorders.Contains(recorder.ComputerId)))
+				{
+					changes.Add(new RecorderAssignmentChange(recorder.ComputerId, ESMServerId, UnassignedServerId));
+				}
+			}
+
+			//Second, find the recorders that join the ESM Server
+			foreach (int recorderId in requestedRecorders)
+			{
+				foreach (RecordersDS.RecordersRow recorder in resultset.Recorders)
+				{
+					// Requested ids that match no recorder row are ignored.
+					if (recorder.ComputerId == recorderId)
 					{
-						// Ids in RecorderList that match no recorder row are ignored, and the rows
-						// come from the snapshot taken before the detach step.
-						if (recorder.ComputerId == RecorderList[i])
+						int currentServerId = recorder.IsServerIdNull() ? UnassignedServerId : recorder.ServerId;
+						if (currentServerId != ESMServerId)
 						{
-							VulcanSdkDalManager.Instance.UpdateRecorderEsm(recorder.ComputerId, ESMServerId, false);
+							changes.Add(new RecorderAssignmentChange(recorderId, currentServerId, ESMServerId));
 						}
 					}
 				}
 			}
+
+			//Third, write the changes
+			ApplyAssignmentChanges(changes);
+
 			// Adaptors are notified only after every assignment is written, and the panels refresh
 			// before the server is selected again.
 			NotifyRecorderAdaptorsOfConfigurationChange();
@@ -243,6 +277,74 @@
 		}
 
 		/// <summary>
+		/// Returns the distinct recorder ids requested for an ESM Server, in the order given
+		/// </summary>
+		private static List<int> GetRequestedRecorders(int[] RecorderList, int count)
+		{
+			List<int> requestedRecorders = new List<int>();
+			// count only decides whether any recorder is requested; the whole list is read when
+			// it is above 0, and the list is not read at all when it is 0.
+			if (count > 0)
+			{
+				foreach (int recorderId in RecorderList)
+				{
+					if (!requestedRecorders.Contains(recorderId))
+					{
+						requestedRecorders.Add(recorderId);
+					}
+				}
+			}
+			return requestedRecorders;
+		}
+
+		/// <summary>
+		/// Writes the changes in order; on a failure undoes those already started and rethrows
+		/// </summary>
+		private void ApplyAssignmentChanges(List<RecorderAssignmentChange> changes)
+		{
+			int started = 0;
+			try
+			{
+				foreach (RecorderAssignmentChange change in changes)
+				{
+					// Counted before the write, because a write that throws may still have been
+					// stored.
+					started++;
+					VulcanSdkDalManager.Instance.UpdateRecorderEsm(change.RecorderId, change.NewServerId,
+						change.NewServerId == UnassignedServerId);
+				}
+			}
+			catch (Exception)
+			{
+				UndoAssignmentChanges(changes, started);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the recorders of the first changes back on their previous server, last one first
+		/// </summary>
+		private void UndoAssignmentChanges(List<RecorderAssignmentChange> changes, int started)
+		{
+			for (int i = started - 1; i >= 0; i--)
+			{
+				RecorderAssignmentChange change = changes[i];
+				try
+				{
+					VulcanSdkDalManager.Instance.UpdateRecorderEsm(change.RecorderId, change.PreviousServerId,
+						change.PreviousServerId == UnassignedServerId);
+				}
+				catch (Exception e)
+				{
+					// The remaining recorders are still restored, and the caller gets the
+					// exception that stopped the save, not this one.
+					m_logger.Debug("Could not restore recorder " + change.RecorderId + " to ESM server "
+						+ change.PreviousServerId + ": " + e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Notify all adaptors of a configuration change.
 		/// </summary>
 		private void NotifyRecorderAdaptorsOfConfigurationChange()
